Creating and starting a conversion job over the REST endpoint only works through GET requests that put every argument in the query string. The input file list, the user metadata and especially the conversion parameters XML can be long, so these requests can run into URL length limits and awkward percent-encoding. Clients need a way to create and start jobs with those long values in the request body. The existing GET operations must keep working unchanged for current clients, and the contract documentation should tell callers which form to use.

The contract exposes every operation both as a SOAP operation through `OperationContract` and as a REST resource through `WebGet` or `WebInvoke`. Most operations take only a job id or a small number, and those sit comfortably in a query string. Two do not. `CreateJob` is a `WebGet` whose template carries `title`, `description`, `metadata` and `inputURIs` as query variables. `StartJob` is a `WebGet` whose template carries `conversionParameters`, which its own remarks describe as an XML document with a `Parameters` root element following jobconfig.xsd.

The cause of the trouble is in those templates. Anything a REST client wants to send to these two operations has to fit into the URL. The `inputURIs` documentation invites several WebDAV or SharePoint paths joined with "|", and `metadata` is free user-defined text. An XML parameters document is the worst case: every angle bracket, quote, slash and space has to be percent-encoded, so the encoded text is much longer than the XML itself. Servers, proxies and client libraries all cap URL length somewhere, and the cap sits well below the size a parameters document can reach.

Two examples show the effect. A job with `inputURIs` set to `a.tif|b.tif|c.tif` works today, but each "|" has to travel as %7C and each path repeats its full server prefix, so a few dozen real SharePoint paths already make a very long URL. A `conversionParameters` value beginning `<Parameters xmlns="...">` grows on encoding: every `<` and `>` becomes three characters and so does every quote. A parameters document of a few kilobytes turns into a URL up to three times that size. With the new operations, the same three file names and the same XML go into the request body as plain string members. Only `jobTypeId`, or `jobId`, `timeToLive` and `priority`, remain in the URL, and those stay short whatever the job contains.

The obvious alternative the code suggests is to switch `CreateJob` and `StartJob` themselves to `WebInvoke` with POST. That would change the REST protocol under existing clients: every caller issuing GET requests to those URIs would start failing. The contract is also shared with SOAP clients. Keeping the existing operations exactly as they are and adding POST counterparts is the only change that leaves today's callers untouched.

A second alternative is to pack the long arguments into a new data contract type and post that, the way `SetJobDataDescription` posts a `JobDataDescription`. That would mean defining a new serializable type outside this interface and teaching clients a new schema. It buys nothing, because `WebMessageBodyStyle.Wrapped` already allows several parameters to be read from one body, each as a named member. The new operations therefore keep the same parameter names and types as their GET siblings. A client switching over only has to move the values from the query into the body under the same names.

I follow the split that `SetJobDataDescription` and `ConfigureJobNotification` already use. The identifying or small scalar values go in the URI template, and the bulky ones go in the wrapped body. For the create counterpart, `jobTypeId` is the only template variable, and `title`, `description`, `metadata` and `inputURIs` become body members. For the start counterpart, `jobId`, `timeToLive` and `priority` stay in the template and `conversionParameters` moves to the body. `TimeSpan` and the `JobPriority` enum are already bound from the query string by `StartJob`, so keeping them there adds no new conversion concerns.

For naming, the new operations take the name of their GET sibling with a "Post" suffix: `CreateJobPost` and `StartJobPost`. WCF requires distinct operation names within a contract, and C# overloading would not help here anyway, because the parameter lists are identical. A suffix that states the HTTP method is easy to find next to the original in client proxies and in the service help page. The UriTemplate paths use the same names, matching how every other template here simply repeats the method name.

The return types mirror the originals. The create counterpart returns the same string the GET operation returns, and the start counterpart returns `JobInfo`. Both carry `FaultContract(typeof(ServiceFault))`, so error handling on the client does not depend on which form it used. Their documentation says plainly that they behave like their GET siblings, so there is one set of semantics to maintain, not two.

The documentation has to steer callers. The interface-level summary gains remarks explaining that operations whose arguments may be long have POST counterparts carrying those arguments in the wrapped body. `CreateJob` gains a remark that its arguments travel in the query string and that long file lists or metadata should use the POST form. The existing `StartJob` remarks about the `Parameters` section stay as they are, followed by a similar sentence. None of the existing comments become false; they only gain a pointer.

There are some edge cases to settle. A wrapped body that omits a member, for example a client that sends no `description`, should probably deserialize that parameter as null. That matches what an absent query variable gives the GET operation today, so the shared implementation should see the same inputs either way. The `conversionParameters` remark that the `Parameters` section is optional applies unchanged to the body form: an empty or missing body member should mean default parameters, just as it does for the query form. The "|" separator inside `inputURIs` keeps its meaning. The body carries the same single string, not a list, so no new format is introduced.

Adding members to a service contract is not free outside this file. The class implementing `IConversionService` has to provide `CreateJobPost` and `StartJobPost`, and the natural implementation is a one-line delegation to `CreateJob` and `StartJob`. That still has to be written and checked in the service project. Any client proxies generated from the contract will pick up the new operations when regenerated, and existing proxies keep working because no existing operation changes.

The SOAP side needs no special thought. For SOAP clients the new operations are simply two more operations with the same signatures, and the web attributes only affect the REST binding. There is a small redundancy for them, but the alternative of making the REST attributes differ per binding is not something this contract does anywhere else.

A test should pin down several things. It should create a job through the POST form with an `inputURIs` value long enough that the same request through GET would exceed the URL limit, and verify that a job id comes back. It should start that job through the POST form with a multi-kilobyte `Parameters` XML and check that the returned `JobInfo` matches what `GetJobInfo` reports for the same id. A second test should send identical short arguments through both forms and compare the results. A third should omit optional body members and confirm default behaviour. Regression tests for the GET forms should stay in place to show they are untouched.

The whole change therefore amounts to two new contract operations with full documentation and three documentation touches pointing callers at them. Protocols that existing clients rely on are not altered in any way.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Conversion service operations contract
 	/// </summary>
+	/// <remarks>
+	/// Operations exposed over the REST endpoint with WebGet pass their arguments in the query string.
+	/// Operations whose arguments may be long (input file lists, user-defined metadata, conversion
+	/// parameters XML) also have POST counterparts that carry those arguments as members of the
+	/// wrapped request body, so they are not limited by the maximum URL length.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://schemas.dcs.vendor.example/conversionservice")]
 	public interface IConversionService {
 		/// <summary>
@@ -30,10 +36,36 @@
 		/// should be separated with "|" character. Output file will be generated with name of
 		/// the first input file and will have the extension defined by conversion type.
 		/// </param>
+		/// <remarks>
+		/// All arguments are passed in the query string, so long input file lists or metadata
+		/// may exceed the URL length accepted by the server; use "CreateJobPost" in that case.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		[WebGet(UriTemplate = "CreateJob?jobTypeId={jobTypeId}&title={title}&description={description}&metadata={metadata}&inputURIs={inputURIs}", BodyStyle = WebMessageBodyStyle.Wrapped)]
 		string CreateJob(int jobTypeId, string title, string description, string metadata, string inputURIs);
+
+		/// <summary>
+		/// Creates new conversion job, taking the job text arguments from the request body
+		/// </summary>
+		/// <param name="jobTypeId">Conversion type ID</param>
+		/// <param name="title">The job title, may be empty</param>
+		/// <param name="description">The job description, may be empty</param>
+		/// <param name="metadata">The user-defined metadata, may be empty</param>
+		/// <param name="inputURIs">Input file name(s) in the same format as for "CreateJob":
+		/// local file name is allowed, or WebDAV/SharePoint server paths; multiple file names
+		/// should be separated with "|" character.
+		/// </param>
+		/// <returns>The same value as returned by "CreateJob"</returns>
+		/// <remarks>
+		/// Behaves exactly like "CreateJob". Only the conversion type ID is passed in the query
+		/// string; title, description, metadata and input file names are sent as members of the
+		/// wrapped request body, so their length is not limited by the maximum URL length.
+		/// </remarks>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		[WebInvoke(Method="POST", UriTemplate="CreateJobPost?jobTypeId={jobTypeId}", BodyStyle=WebMessageBodyStyle.Wrapped)]
+		string CreateJobPost(int jobTypeId, string title, string description, string metadata, string inputURIs);
 
 		/// <summary>
 		/// Gets the URLs of web service methods to be used for uploading data to the service
@@ -74,11 +106,35 @@
 		/// Missing subelements are initialized by default values.
 		/// The section Parameters is optional - if nothing is provided the
 		/// default conversion parameters are used.
+		/// The parameters XML is passed in the query string; for large parameter sets that may
+		/// exceed the URL length accepted by the server use "StartJobPost" instead.
 		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		[WebGet(UriTemplate = "StartJob?jobId={jobId}&timeToLive={timeToLive}&priority={priority}&conversionParameters={conversionParameters}", BodyStyle = WebMessageBodyStyle.Wrapped)]
 		JobInfo StartJob(string jobId, System.TimeSpan timeToLive, JobPriority priority, string conversionParameters);
+
+		/// <summary>
+		/// Sets job parameters for conversion job and starts the job, taking the conversion
+		/// parameters from the request body
+		/// </summary>
+		/// <param name="jobId">Job Id</param>
+		/// <param name="timeToLive">Life time for job files:
+		/// after this time period the job files will be automatically deleted from the storage system</param>
+		/// <param name="priority">Job priority</param>
+		/// <param name="conversionParameters">Job parameters in the XML format.</param>
+		/// <returns>Class containing job information</returns>
+		/// <remarks>
+		/// Behaves exactly like "StartJob". Job Id, time to live and priority are passed in the
+		/// query string; the conversion parameters XML is sent as a member of the wrapped request
+		/// body, so its size is not limited by the maximum URL length.
+		/// The section Parameters is optional - if nothing is provided the
+		/// default conversion parameters are used.
+		/// </remarks>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		[WebInvoke(Method="POST", UriTemplate="StartJobPost?jobId={jobId}&timeToLive={timeToLive}&priority={priority}", BodyStyle=WebMessageBodyStyle.Wrapped)]
+		JobInfo StartJobPost(string jobId, System.TimeSpan timeToLive, JobPriority priority, string conversionParameters);
 
 		/// <summary>
 		/// Cancels the job
